LiquidityReversalScanner checks whether a symbol's last candle is still open, but never whether that candle is recent. If a symbol stops trading or its feed stalls, the old candles are evaluated and the row looks like a current setup. I want an optional maxMissedCandles argument on the constructor. When it is set, a symbol whose newest candle has fallen more than that many candles behind the clock should come back as an error row giving the last candle's time and how many candles are missing. A negative limit should be refused. Existing callers must keep today's results.

The scanner already knows everything it needs to judge how old a symbol's data is, but it asks only half the question. It converts the last candle's time to seconds in lastOpenUnix, adds tfSeconds, and compares the sum with the clock. That comparison tells it whether the last candle is closed, and the answer decides only whether that candle is kept or dropped. An upper bound on age never enters into it.

The consequence is easiest to see with numbers. Take hourly candles whose last open time is 1,699,999,200, which is 22:00 UTC on 14 November 2023, and a clock ten days later at 1,700,863,200. Under the present line, 1,699,999,200 plus 3600 is 1,700,002,800, which is at or before now, so lastClosed is true and the full candle list goes on to evaluation. A candle that closed a second ago and one that closed ten days ago are treated identically.

That matters because the row is meant to be acted on. A reversal setup found on candles from a suspended or delisted symbol describes a market that has moved on or no longer exists, and nothing in the closed check would warn the reader. The scanner is the right place to notice, since it holds the interval, the raw candle time and the injected clock together. The evaluation step is given the candles and the settings, so it probably has no idea what time it is.

I want the limit expressed in candles and not as a TimeSpan. The same scanner object takes its interval per scan, so a fixed duration such as six hours would be generous for minute candles and useless for daily ones. A count of candles scales with whatever interval is requested. It also keeps the arithmetic in the units the method already uses, namely seconds and tfSeconds.

The next choice is where the option lives. Putting it on ScanAsync is tempting, but the scanner view model passes its arguments by position, ending in progress and ct, so a new parameter would have to follow the cancellation token, which is awkward. The constructor already takes optional collaborators, including the clock this rule depends on. Adding maxMissedCandles as a last optional argument there leaves every present construction valid, both the view model's two-argument form and the tests' three-argument form with a clock.

The default has to be null, meaning no age limit. I don't want to pick a number on behalf of existing callers, because the right tolerance depends on the data source and on whether the market ever closes. With null, the staleness step returns immediately and the closed check sees the same values as before. The view model therefore keeps its current rows until someone deliberately opts it in, which is a separate decision.

I define a missed candle as one that should have opened after the newest candle we received. The count is the elapsed seconds since that open, divided by the interval with integer division. For hourly data, 3599 seconds gives 0, because the candle is still running; 3600 gives 1, because the next one is due; 10,800 gives 3. The symbol is out of date only when the count is strictly greater than the limit, so a limit of 2 accepts 10,799 seconds and rejects 10,800.

With the limit at 2, the ten-day example changes: 864,000 elapsed seconds make 240 missed candles, so the symbol returns an error row that names 2023-11-14 22:00 UTC and the figure 240, and it is never evaluated. A milder case is the same candle with the clock at 1,700,004,600, ninety minutes after the open. The count is 1, which is within the limit, so the method carries on; 1,700,002,800 is still at or before now, so the candle counts as closed, just as it does today.

A limit of zero is legal but strict. It demands that the newest candle is the one currently running, so a source that returns only closed candles would fail every symbol. Even a normal source can lag for a moment at the turn of the hour. The parameter documentation should say this, since 1 is the smallest sensible tolerance for many feeds. A negative limit can never be satisfied, so I refuse it in the constructor with ArgumentOutOfRangeException, and not once per symbol in the middle of a scan.

Clock skew needs care in the other direction. If the local clock is slightly behind the exchange, the last open time lies in the future and the elapsed value is negative. Nothing is missing in that case, so the count is zero. The milliseconds case needs no extra work, because the count starts from lastOpenUnix, which has already been reduced to seconds. If an interval has no fixed length, such as a calendar month, the count is only approximate, but the closed check uses the same tfSeconds and carries the same approximation.

The clock is read once now, inside the closed comparison. Two checks should share one reading, otherwise a scan straddling a boundary could call a candle fresh by one reading and closed by a slightly later one. I take the value into nowUnix before the staleness step and let the closed check use it. For the closed check the meaning is unchanged; it still compares the same sum with the current second.

An error row is the right shape for the outcome, because the scanner already reports a symbol that throws by filling Error on its result. Leaving the symbol out would make the user wonder where it went, and throwing would only pass through the general catch and be logged as a failure. The text is Persian, in keeping with the direction labels and the no-data message. The date is formatted with the invariant culture, since a machine set to Persian could otherwise print a Persian calendar year beside the UTC label.

Tests should pin the boundary with a fixed clock and hourly candles: limit 2 at 10,799 seconds is evaluated, and at 10,800 it returns an error that contains the last open time and the number 3. A case with millisecond times should give the same outcome. Another should show that ten-day-old candles are still evaluated when no limit is given, which protects existing callers. One with the open time ahead of the clock should not be flagged even at limit zero, and a limit of minus one should throw at construction.

@@ -4,7 +4,10 @@
  * fetches recent candles, drops a last candle that the injected clock says is still open, runs
  * LiquidityReversalSetupEngine.Evaluate and maps the outcome into a scan result. A failing symbol
  * yields an error result instead of failing the batch, but cancellation still propagates.
+ * With maxMissedCandles set, a symbol whose newest candle is too far behind the clock also yields
+ * an error result, so a stopped feed is not read as a current setup.
  */
+using System.Globalization;
 using BELVEMEX.AI.Enterprise.Library.Enums;
 using BELVEMEX.AI.Enterprise.Library.Interfaces;
 using BELVEMEX.AI.Enterprise.Library.Logging;
@@ -21,15 +24,41 @@
     /// Supplies "now" for the closed-candle check, so tests can pin the time.
     /// </summary>
     private readonly Func<DateTimeOffset> _clock;
+    /// <summary>
+    /// How many later candles may be missing before a symbol's data counts as out of date, or
+    /// null to evaluate candles of any age.
+    /// </summary>
+    private readonly int? _maxMissedCandles;
+
+    /// <summary>Creates a scanner that reads its candles from <paramref name="fetcher"/>.</summary>
+    /// <param name="fetcher">Source of the candles.</param>
+    /// <param name="logger">Receives a warning for each symbol that fails.</param>
+    /// <param name="clock">Supplies the current time; the system clock when null.</param>
+    /// <param name="maxMissedCandles">
+    /// Largest number of candles that may be missing after the newest one received. A symbol
+    /// further behind gets an error result and is not evaluated. Zero accepts only data that
+    /// includes the candle now open, so a source that returns closed candles needs at least 1.
+    /// Null, the default, sets no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxMissedCandles"/> is negative.
+    /// </exception>
 
     public LiquidityReversalScanner(
         IMarketDataFetcher fetcher,
         IAppLogger? logger = null,
-        Func<DateTimeOffset>? clock = null)
-    {
+        Func<DateTimeOffset>? clock = null,
+        int? maxMissedCandles = null)
+    {
+        // Null compares as false here, so only a real negative number is refused.
+        if (maxMissedCandles < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxMissedCandles), maxMissedCandles, "The limit cannot be negative.");
+
         _fetcher = fetcher ?? throw new ArgumentNullException(nameof(fetcher));
         _logger = logger;
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        _maxMissedCandles = maxMissedCandles;
     }
 
     public async Task<IReadOnlyList<LiquiditySetupScanResult>> ScanAsync(
@@ -89,9 +118,16 @@
             // Times above 9,999,999,999 are taken as milliseconds, e.g. 1,700,000,000,000 becomes
             // 1,700,000,000 seconds.
             var lastOpenUnix = last.Time > 9_999_999_999L ? last.Time / 1000L : last.Time;
+            // One reading of the clock serves both checks below.
+            var nowUnix = _clock().ToUnixTimeSeconds();
+            // Out-of-date candles would give a setup that looks current, so they are not evaluated.
+            var staleError = DescribeStaleData(lastOpenUnix, tfSeconds, nowUnix);
+            if (staleError is not null)
+                return new LiquiditySetupScanResult { Symbol = symbol, Error = staleError };
+
             // The candle is closed once its open time plus one interval, e.g. 3600 seconds for an
             // hour, is at or before now.
-            var lastClosed = lastOpenUnix + tfSeconds <= _clock().ToUnixTimeSeconds();
+            var lastClosed = lastOpenUnix + tfSeconds <= nowUnix;
             // An open last candle is dropped before evaluation, though LastPrice below still uses
             // its close.
             var closedOnly = lastClosed ? candles : candles.Take(candles.Count - 1).ToList();
@@ -130,4 +166,35 @@
             return new LiquiditySetupScanResult { Symbol = symbol, Error = ex.Message };
         }
     }
+
+    /// <summary>
+    /// Returns the error text for a symbol whose newest candle is too far behind
+    /// <paramref name="nowUnix"/>, or null when its candles may be evaluated.
+    /// </summary>
+    private string? DescribeStaleData(long lastOpenUnix, long tfSeconds, long nowUnix)
+    {
+        if (_maxMissedCandles is not { } allowed)
+            return null;
+
+        var missed = CountMissedCandles(lastOpenUnix, tfSeconds, nowUnix);
+        if (missed <= allowed)
+            return null;
+
+        // The invariant culture keeps the date Gregorian on a machine set to Persian.
+        var lastOpen = DateTimeOffset.FromUnixTimeSeconds(lastOpenUnix)
+            .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return $"داده قدیمی است؛ آخرین کندل {lastOpen} UTC، {missed} کندل عقب";
+    }
+
+    /// <summary>
+    /// Counts the candles that should have opened after the one opened at
+    /// <paramref name="lastOpenUnix"/>. For hourly candles, 3599 seconds after that open gives 0,
+    /// 3600 gives 1 and 10800 gives 3.
+    /// </summary>
+    private static long CountMissedCandles(long lastOpenUnix, long tfSeconds, long nowUnix)
+    {
+        // A clock behind the exchange can put the open time in the future; nothing is missing then.
+        var elapsed = nowUnix - lastOpenUnix;
+        return elapsed <= 0 ? 0 : elapsed / tfSeconds;
+    }
 }
